The gift history lists every gift in one narrow column, in the order the gifts were added, so gifts still open to share sit scattered among complete ones. On a wide scene most of the space stays empty and a long history means a lot of scrolling.

Show the open gifts first and the complete ones after them, with a visible gap between the groups and the existing order kept inside each. Use as many columns as fit the width, always at least one, centred. The blank strip below the last gift should also stop growing with the number of gifts.

The present layout lives in two loops that each walk `_tileViews` on their own. `Measure` gives every visible tile a size of 330 by 85 and sums up a height. `Arrange` then walks the same list again and stacks the tiles at `center.X`, moving down by the tile height each time. Neither loop looks at anything but `Visible`, so the screen order is simply the list order and there is only ever one column.

That has two consequences for the player. An open gift, the kind that still needs someone to act on it, can end up anywhere among the complete ones. And the width of the scene plays no part in placing tiles beyond finding its middle, so a scene a thousand units wide shows the same 330-wide strip as a phone-sized one.

The two loops also disagree with each other. `Measure` starts at 5, adds 90 per tile and finally adds 20, while `Arrange` starts at 20 and advances by only 85. The content is therefore 5 units plus 5 per tile taller than where the last tile ends. With three tiles that is 20 units and looks like a margin. With forty tiles the content is 3625 high while the tiles end at 3420, which leaves 205 units of nothing to scroll through.

If I added columns and groups to both loops separately, I would double the arithmetic that already drifts apart. So I want one calculation that decides where each tile goes and how high the content is, with `Arrange` merely applying the result. `MeasureTiles` does this: it fills `_tileSlots` with a tile and an offset per entry and returns the height. The height comes from the same running `y` that places the rows, so it cannot diverge from them.

I keep the horizontal offset relative to the middle of the scene instead of storing a finished position. `Arrange` already takes its centre from `RenderBounds`, and I would rather keep reading that where it is read today than assume it is settled during measuring. A single column gets an offset of zero, so those tiles stay exactly on `center.X` as before.

For the groups I read `IsComplete` from the tile during each measuring pass and do not sort the list when tiles are created. `_tileViews` remains the full list in the order of arrival, and if a tile's state changes, the next layout puts it in the right group. Filling two lists in a single walk also keeps the relative order inside each group without any question about sort stability; `List<T>.Sort` would not guarantee that.

I considered headings above the groups, but a gap of 25 units is enough to tell them apart and needs no new texts to translate. The gap is only added when both groups have tiles. A history with only open gifts, or only complete ones, starts at 20 like today, with no odd hole at the top or an extra strip at the end.

The column count follows from the width: each column needs 330 plus 10 of spacing, and the last one needs no spacing after it, hence the `ColumnSpacing` added to the width before dividing. At 669 that gives 679 / 340, one column; at 670 it gives exactly two. On a scene narrower than a tile the division yields zero, so the result is raised to one, which also protects the modulo and the division in `AddTileSlots`.

I also limit the count to the size of the larger group. Without that, a lone gift on a wide scene would sit in the leftmost column with blank space to its right, whereas today it is centred. Both groups share one column count, so their columns line up; a shorter group or a partly filled last row simply starts from the left of that common grid.

Take a scene 1000 wide with five visible tiles in the order complete, open, complete, open, open. The present lines put all five on `center.X` at 62, 147, 232, 317 and 402, with a content height of 475. Under the new ones two columns fit, since 1010 / 340 is two. The open tiles go to offsets -170 and 170 at height 62 and -170 at 147. The complete ones follow after the gap at -170 and 170, both at 257, and the content is 320 high.

On a 400-wide scene with three open tiles nothing moves: one column fits, the tiles land at 62, 147 and 232, and the height is 20 + 255 + 20, or 295, which is what the present sum gives as well. With forty open tiles in that same column the content becomes 3440 high, with 20 units under the last tile instead of 205. I leave rows touching as they do now, because the tile probably draws its own margin and changing the row distance is not part of the need.

Hidden tiles stay out of both groups, matching the `Visible` checks in the present loops, so they take up no cell and do not influence the column count. An empty history yields no slots and a height of 40, which is harmless in the scroll view. `Unload` has to clear the new lists together with `_tileViews`, otherwise the slots would hold on to tiles of an unloaded scene and `Arrange` could still move them.

The constructor keeps its signature, which matters because `GiftSendScene` creates this scene with just the game. What still has to be checked is that a change of window size leads to a fresh measuring pass; it probably does, since the scroll view's own size is set in `Measure` and already depends on that. I do not force another layout from here, as doing so in the middle of a layout pass could loop.

A test should pin down the order with mixed tiles, including that the order within a group is unchanged, and the column count at 669 and 670 with at least two tiles in a group. It should also cover a width below 330, a lone gift on a wide scene staying centred, the gap appearing only with both groups present, and the content ending 20 units below the last row for a short and a long history alike.

@@ -21,13 +21,35 @@
 {
 	public sealed class GiftHistoryScene : PopoverScene
 	{
+		const int TileWidth = 330;
+		const int TileHeight = 85;
+
+		// Horizontal space between two columns of tiles
+		const int ColumnSpacing = 10;
+
+		// Vertical space between the open and the complete gifts
+		const int GroupSpacing = 25;
+
+		// Space above the first and below the last row of tiles
+		const int ContentPadding = 20;
+
 		RoundButton _backButton;
 		Controls.ScrollView _scrollView;
+
+		// All tiles, in the order they were added
 		List<GiftTileView> _tileViews;
 
+		// The visible tiles by group and their places, renewed by every Measure
+		List<GiftTileView> _openTileViews;
+		List<GiftTileView> _completeTileViews;
+		List<TileSlot> _tileSlots;
+
 		public GiftHistoryScene(GameBase game) : base(game)
 		{
 			_tileViews = new List<GiftTileView>();
+			_openTileViews = new List<GiftTileView>();
+			_completeTileViews = new List<GiftTileView>();
+			_tileSlots = new List<TileSlot>();
 		}
 
 		public override void Load()
@@ -59,6 +81,9 @@
 			base.Unload();
 
 			_tileViews.Clear();
+			_openTileViews.Clear();
+			_completeTileViews.Clear();
+			_tileSlots.Clear();
 		}
 
 		public override void Measure()
@@ -67,17 +92,9 @@
 
 			_backButton.Size = new Size(40);
 
-			int totalHeight = 5;
-			foreach (var tile in _tileViews)
-			{
-				if (tile.Visible)
-				{
-					tile.Size = new Size(330, 85);
-					totalHeight += 85 + 5;
-				}
-			}
+			int contentHeight = MeasureTiles();
 			_scrollView.Size = new Size(Size.Width, Size.Height - 50);
-			_scrollView.Content.Size = new Size(Size.Width, totalHeight + 20);
+			_scrollView.Content.Size = new Size(Size.Width, contentHeight);
 		}
 
 		public override void Arrange()
@@ -88,16 +105,9 @@
 			
 			_scrollView.Position = new Vector2(0, 50);
 
-			int y = 20;
-			for (int i = 0; i < _tileViews.Count; i++)
-			{
-				var tile = _tileViews[i];
-				if (tile.Visible)
-				{
-					int height = 85;
-					tile.Position = new Vector2(center.X, y + height / 2);
-					y += height;
-				}
+			foreach (var slot in _tileSlots)
+			{
+				slot.Tile.Position = new Vector2(center.X + slot.Offset.X, slot.Offset.Y);
 			}
 
 			ArrangeTopBar();
@@ -118,6 +128,73 @@
 			var padding = new Thickness(safeArea.Left - window.Left + 20, 2, window.Right - safeArea.Right + 15, 0);
 			float y = safeArea.Top + padding.Top + _backButton.Size.Height / 2 + 10;
 			_backButton.Position = new Vector2(window.Left + padding.Left + _backButton.Size.Width / 2, y);
+		}
+
+		// Sizes the visible tiles and decides where each one goes.
+		// Returns the height of the scroll content that holds them.
+		int MeasureTiles()
+		{
+			GroupTiles();
+			_tileSlots.Clear();
+
+			int columnCount = GetColumnCount();
+			int y = AddTileSlots(_openTileViews, columnCount, ContentPadding);
+			if (_openTileViews.Count > 0 && _completeTileViews.Count > 0)
+			{
+				y += GroupSpacing;
+			}
+			y = AddTileSlots(_completeTileViews, columnCount, y);
+
+			return y + ContentPadding;
+		}
+
+		void GroupTiles()
+		{
+			_openTileViews.Clear();
+			_completeTileViews.Clear();
+
+			foreach (var tile in _tileViews)
+			{
+				if (tile.Visible)
+				{
+					var group = tile.IsComplete ? _completeTileViews : _openTileViews;
+					group.Add(tile);
+				}
+			}
+		}
+
+		int GetColumnCount()
+		{
+			// The last column needs no spacing after it
+			int fittingCount = (int)((Size.Width + ColumnSpacing) / (TileWidth + ColumnSpacing));
+
+			// Don't reserve columns that no row would fill, so that a few tiles stay centered
+			int neededCount = Math.Max(_openTileViews.Count, _completeTileViews.Count);
+
+			return Math.Max(1, Math.Min(fittingCount, neededCount));
+		}
+
+		// Places the tiles row by row, starting at the given top.
+		// Returns the bottom of the last row.
+		int AddTileSlots(List<GiftTileView> tiles, int columnCount, int top)
+		{
+			int rowWidth = columnCount * TileWidth + (columnCount - 1) * ColumnSpacing;
+			float firstColumnX = (TileWidth - rowWidth) / 2f;
+
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				int column = i % columnCount;
+				int row = i / columnCount;
+				float x = firstColumnX + column * (TileWidth + ColumnSpacing);
+				float y = top + row * TileHeight + TileHeight / 2;
+
+				var tile = tiles[i];
+				tile.Size = new Size(TileWidth, TileHeight);
+				_tileSlots.Add(new TileSlot(tile, new Vector2(x, y)));
+			}
+
+			int rowCount = (tiles.Count + columnCount - 1) / columnCount;
+			return top + rowCount * TileHeight;
 		}
 
 		internal void ApplyThemeMode()
@@ -196,5 +273,19 @@
 				await ShareManager.TryShareUrlAsync(url, text);
 			}
 		}
+
+		struct TileSlot
+		{
+			public readonly GiftTileView Tile;
+
+			// Center of the tile, with X relative to the middle of the scene
+			public readonly Vector2 Offset;
+
+			public TileSlot(GiftTileView tile, Vector2 offset)
+			{
+				Tile = tile;
+				Offset = offset;
+			}
+		}
 	}
 }
